Adding items to the flower package and checking beforehand whether they fit must follow the same rules, but today each spells those rules out separately. The stack limit of 150 is typed as a bare number throughout, while the constant meant for it says 64 and carries a comment contradicting it. The test for an empty slot is also written out several times. A change to either rule can easily leave the two disagreeing. Please have each rule stated once and used by both, with counts placed, totals, slot order and return values unchanged for normal amounts.

The real work here sits in AddItem and CheckPackageCapacityForAddItem. The first places units into slots, and the second predicts how many would not fit. The prediction is only worth having if it applies exactly the same rules, and right now that agreement depends on two hand-kept copies. I want the shared rules to have one home each, without altering what either method returns.

The first rule is the stack limit. MAX_OVERLAP_COUNT is declared as 64, and the comment beside it says the item maximum is 150. The code that tops up or creates stacks ignores the constant and compares against a literal 150. So the one name a maintainer would reach for holds the wrong number, and someone who adjusts it to tune stack size would see nothing happen.

The second rule is what counts as an empty slot: a null entry, or an entry whose id is below zero. Each method tests this in its first pass, remembering the first match in emptyIndex, and then tests it again in a nested loop that looks for the next slot after each one is filled. That makes four copies of one condition. The nested copies also check that emptyIndex is still -1 just before they break, which is always true at that point.

I settle the constant first. The value that governs behaviour is 150, so MAX_OVERLAP_COUNT becomes 150 and the contradictory comment goes. Keeping 64 and switching the arithmetic over to it would be a gameplay change, shrinking every stack, and nothing here asks for that. The constant is private, so no other class can depend on the old number.

For the empty slot I add a small private method, FindEmptySlot, which takes a start index and returns the first empty index below currentCapacity, or -1. It suits both needs: the initial search starts at SHORT_BAR_COUNT, and each later one starts just past the slot that was used. The -1 result matches what emptyIndex already means, so the exits that test for a negative index keep working as they are.

One point needs care. Today the first empty slot is found during the same pass that tops up matching stacks, whereas I look it up before that pass begins. This is safe because topping up touches an entry's count, and for a fresh entry its durability, but never its id and never whether the slot is null. A slot that is empty before the pass is therefore empty after it, and the same index comes out.

The cost is a second short walk over the slots, which can stop at the first gap. With an array this small I consider that negligible, and it leaves the first pass with a single job. Its comment currently says the pass does two things, so that has to be reworded to describe only the topping up. The odd extra indentation of the loop's opening brace in AddItem gets straightened as well, since I am rewriting those lines anyway.

The top-up arithmetic has two branches that do the same four updates with different amounts. If the stack's count plus the incoming count is at most 150, everything goes in; otherwise only the remaining room does. That is the smaller of the incoming count and the room left, so Mathf.Min expresses it in one step. The dry run has the same pair of branches with only the count changing, and it collapses the same way. New stacks use Mathf.Min against the same constant.

Take 200 units of a stackable id, one existing stack of 100 and an empty slot available. Today 100 plus 200 exceeds 150, so leftCapacity is 50, the stack reaches 150, and 150 units remain for the empty slot, giving 200 placed. With the new form the smaller of 200 and 50 is 50, the remainder is again 150, and the new stack takes the smaller of 150 and 150. The result is 200 placed, and the dry run reports 0 left over both ways.

Now take a non-stackable id with 3 units and only 2 empty slots. The limit gives a slot count of 3, which is then forced to 1, so each slot takes one unit. After the second slot the search finds nothing, and the dry run returns 1. With FindEmptySlot the start index moves past each used slot in the same way, the second search returns -1, and the answer is still 1. AddItem places 2 in that situation before and after.

A less obvious input is a stack that already exceeds the limit, which could probably arise if an entry is placed in a slot directly. With 160 in the slot and 5 incoming, the current code computes a room of -10, cuts the stack to 150 and carries 15 onward. The smaller of 5 and -10 is also -10, so that behaviour survives intact. I deliberately do not clamp the room at zero, because that would change results, which is a separate decision.

The only arithmetic difference I can find is at absurd sizes. The present comparison adds the two counts, and that sum could wrap for an incoming amount close to the largest int; subtracting the stack's count from 150 does not wrap there. No sensible item grant comes near that range, so I treat it as harmless rather than as something to preserve.

I considered going further and having the dry run and the real add share one routine with a flag that suppresses the writes. That would remove even more repetition, but it would mix durability handling, totals and entry creation with a path that must stay free of side effects. Sharing the limit and the slot search removes the parts most likely to drift, while each method stays readable. The signatures stay as they are, so code that creates and holds a FlowerPackage needs no adjustment.

A test should fix the two methods against each other: for the same starting slots, the count requested minus what AddItem places should equal what the dry run returned. The useful cases are a partial stack at 100, a stack at exactly 150, a stack at 160, a non-stackable id with too few slots, and a package with no empty slot at all. It should also mix null entries with negative-id entries, so that both forms of emptiness are exercised, and confirm that slots fill in ascending order from SHORT_BAR_COUNT.

@@ -13,7 +13,7 @@
 	public const int MAX_CAPACITY = 56;
 	public const int INIT_CAPACITY = 30;
 	public const int SHORT_BAR_COUNT = 6;
-	private const int MAX_OVERLAP_COUNT = 64; //Item max is 150;
+	private const int MAX_OVERLAP_COUNT = 150;
 	
 	public int currentCapacity = MAX_CAPACITY;
 	public ItemPackageEntry[] flowerEntrys;
@@ -129,19 +129,10 @@
 		bool canOverlap = _item == null || _item.canOverlap;
 		
 		int _addItemCount = 0;
-		int emptyIndex = -1;
-		// One pass both records the first empty slot, meaning a null entry or a negative id, and
-		// tops up matching stacks.
+		int emptyIndex = FindEmptySlot(SHORT_BAR_COUNT);
+		// Tops up matching stacks; this never fills or frees a slot, so emptyIndex stays valid.
 		for (int i = SHORT_BAR_COUNT; i < currentCapacity; i ++)
-			{
-				if (flowerEntrys[i] == null || flowerEntrys[i].id < 0)
-				{
-					if (emptyIndex == -1)
-					{
-						emptyIndex = i;
-					}
-				}
-					
+		{
 			if (flowerEntrys[i] != null && flowerEntrys[i].id == id)
 			{
 				if (canOverlap)
@@ -153,22 +144,11 @@
 						flowerEntrys[i].maxDurability = maxDurbility;
 					}
 
-					if (flowerEntrys[i].count + count <= 150)
-					{
-						//add no more space.
-						flowerEntrys[i].count += count;
-						itemCountList[id] += count;
-						_addItemCount += count;
-						count = 0;
-					}
-					else
-					{
-						int leftCapacity = 150 - flowerEntrys[i].count;
-						flowerEntrys[i].count += leftCapacity;
-						itemCountList[id] += leftCapacity;
-						count -= leftCapacity;
-						_addItemCount += leftCapacity;
-					}
+					int _stackCount = Mathf.Min(count, MAX_OVERLAP_COUNT - flowerEntrys[i].count);
+					flowerEntrys[i].count += _stackCount;
+					itemCountList[id] += _stackCount;
+					_addItemCount += _stackCount;
+					count -= _stackCount;
 
 					if (count <= 0)
 					{
@@ -185,7 +165,7 @@
 				ItemPackageEntry _itemPackageEntry = new ItemPackageEntry();
 				_itemPackageEntry.id = id;
 			
-				int _slotCount = count > 150 ? 150 : count;
+				int _slotCount = Mathf.Min(count, MAX_OVERLAP_COUNT);
 				// Non-stackable items take one unit per slot, so 3 of them need 3 empty slots.
 				if (!canOverlap && _slotCount > 0)
 				{
@@ -208,20 +188,7 @@
 				
 				// The search resumes after the slot just filled; when no empty slot remains, the
 				// partial total is returned.
-				int _searchStart = emptyIndex + 1;
-				emptyIndex = -1;
-				
-				for (int i = _searchStart; i < currentCapacity; i ++)
-				{
-					if (flowerEntrys[i] == null || flowerEntrys[i].id < 0)
-					{
-						if (emptyIndex == -1)
-						{
-							emptyIndex = i;
-							break;
-						}
-					}
-				}
+				emptyIndex = FindEmptySlot(emptyIndex + 1);
 				
 				if (emptyIndex < 0)
 				{
@@ -230,6 +197,23 @@
 			}
 		}
 		return _addItemCount;
+	}
+	
+	/// <summary>
+	/// Returns the first empty slot at or after startIndex and below currentCapacity, or -1. A slot
+	/// is empty when its entry is null or has a negative id.
+	/// </summary>
+	private int FindEmptySlot(int startIndex)
+	{
+		for (int i = startIndex; i < currentCapacity; i ++)
+		{
+			if (flowerEntrys[i] == null || flowerEntrys[i].id < 0)
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 	
 	public void AddItemCount(int itemID, int count)
@@ -252,31 +236,14 @@
 		Item _item = Item.GetItem(id);
 		bool canOverlap = _item == null || _item.canOverlap;
 
-		int emptyIndex = -1;
+		int emptyIndex = FindEmptySlot(SHORT_BAR_COUNT);
 		for (int i = SHORT_BAR_COUNT; i < currentCapacity; i ++)
 		{
-			if (flowerEntrys[i] == null || flowerEntrys[i].id < 0)
-			{
-				if (emptyIndex == -1)
-				{
-					emptyIndex = i;
-				}
-			}
-			
 			if (flowerEntrys[i] != null && flowerEntrys[i].id == id)
 			{
 				if (canOverlap)
 				{					
-					if (flowerEntrys[i].count + count <= 150)
-					{
-						//add no more space.
-						count = 0;
-					}
-					else
-					{
-						int leftCapacity = 150 - flowerEntrys[i].count;
-						count -= leftCapacity;
-					}
+					count -= Mathf.Min(count, MAX_OVERLAP_COUNT - flowerEntrys[i].count);
 					
 					if (count <= 0)
 					{
@@ -295,7 +262,7 @@
 		// is returned as not fitting.
 		while (count > 0) //still have more to add.
 		{
-			int _slotCount = count > 150 ? 150 : count;
+			int _slotCount = Mathf.Min(count, MAX_OVERLAP_COUNT);
 			if (!canOverlap && _slotCount > 0)
 			{
 				_slotCount = 1;
@@ -303,20 +270,7 @@
 			
 			count -= _slotCount;
 
-			int _searchStart = emptyIndex + 1;
-			emptyIndex = -1;
-			
-			for (int i = _searchStart; i < currentCapacity; i ++)
-			{
-				if (flowerEntrys[i] == null || flowerEntrys[i].id < 0)
-				{
-					if (emptyIndex == -1)
-					{
-						emptyIndex = i;
-						break;
-					}
-				}
-			}
+			emptyIndex = FindEmptySlot(emptyIndex + 1);
 			
 			if (emptyIndex < 0)
 			{
